Code that reads test runs has to name each column itself, and nothing in the table description separates light columns from bulky request, response and log bodies. Let callers get either group ready-made, so run listings can skip the bodies without hand-kept column lists.

The table class exposes each column as its own typed property, such as `TotalDuration`, `Response` and `Comparison`, and offers nothing above that level. A query that wants a run overview must therefore spell out every column, and its author has to know which ones carry whole bodies. The data access code already adds `ResponseText` and `Log` to a builder one at a time, and the run service names columns individually as well. Knowledge of which columns are heavy probably ends up repeated in such places, although it is a fact about the table.

I put that knowledge beside the columns as two methods. `GetSummaryColumns` returns the three ids, the three durations and `Comparison`; `GetPayloadColumns` returns `RequestText`, `ResponseText`, `Log` and `Response`. A single method with a boolean is the obvious alternative, but a bare true or false says little at the call site, and a query that already has the summary could not ask for the bodies alone. I prefer methods to properties because each call builds a fresh array, so a caller that reorders or overwrites its copy cannot affect anyone else. It also keeps the groups visibly apart from the single-column properties.

Today, someone holding `new TestRunsTable()` who wants an overview writes seven property names by hand. With the change, `GetSummaryColumns()` on that object gives an array of seven, starting with `TestRunId` and ending with `Comparison`, and `GetPayloadColumns()` gives four. On `new TestRunsTable("Existing")` the arrays hold that instance's own column properties, so two aliases used in one query do not get mixed. The individual properties keep their names and types, so existing queries need no adjustment.

The weak point is a future column that nobody assigns to a group, so the header comment now states that each column belongs to exactly one. A test should pin that down: the two arrays share no element, and together they cover every typed column property on the class. It should also check the order within each array, since a reader that picks up results by position would depend on it.

@@ -2,7 +2,8 @@
  * Describes the per-run table. The constructor registers each column with a metadata type and
  * exposes it as a typed column expression for building SQL. The parameterless constructor supplies
  * the alias "TestRuns". Each row refers to a session and a test case through Guid columns, and
- * TestRunSessionId has the same column name as in the session table.
+ * TestRunSessionId has the same column name as in the session table. Each column belongs to exactly
+ * one of two groups, summary or payload, so that queries can leave out the bulky bodies.
  */
 using IxbeDor.Insight.DBCore.SqlLayer;
 
@@ -48,5 +49,22 @@
 		public ITypedExpression<SqlColumn> TotalDuration { get; }
 		public ITypedExpression<SqlColumn> Response { get; }
 		public ITypedExpression<SqlColumn> Comparison { get; }
+
+		// The ids, durations and comparison: what an overview of runs needs.
+		public ITypedExpression<SqlColumn>[] GetSummaryColumns()
+		{
+			return new[]
+			{
+				TestRunId, TestRunSessionId, TestCaseId,
+				QueryDuration, DataProcessingDuration, TotalDuration,
+				Comparison
+			};
+		}
+
+		// The request, response and log bodies, which can be large.
+		public ITypedExpression<SqlColumn>[] GetPayloadColumns()
+		{
+			return new[] { RequestText, ResponseText, Log, Response };
+		}
 	}
 }
